The Advanced group in tier two of the SEM settings panel is a flat list of ten settings that mixes unrelated concerns. The four reference channel power settings sit among the RBW and sweep settings, and the limit mode is buried at the bottom, far from the offset rows it applies to. Users should find the reference channel settings together under their own caption, and the limit mode in its own group directly below Offsets. Every setting must still appear in tier two, exactly once. Tier one stays as it is.

Tier two is built by the delegate handed to the list item. It produces a Sweep Time group from the auto-switch pair, then whatever `CreateGroupViewModelAttributes` returns for `Tier2TagsByGroupBeforeOffset`, then an Offsets group built from the repeated offset collection, and finally whatever it returns for `Tier2TagsByGroupAfterOffset`. That last dictionary is empty today. Its doc comment says the after-offset step only adds what the builder returns for no groups. The before-offset dictionary has two groups: Advanced, backed by `Tier2AdvancedTags`, and Averaging, backed by `Tier2AveragingTags`, which holds only `SemAveragingCount`.

The trouble is `Tier2AdvancedTags`. It holds ten tags in one column. The first four (`ReferenceChannelPower`, `ReferenceChannelPowerDefinitionMode`, `ReferenceChannelPowerAveragingEnabled` and `ReferenceChannelPowerAveragingCount`) all describe the reference channel. The next five cover resolution bandwidth, sweeps, filter domain and measurement method. The tenth, `ConfigureLimitMode`, controls how limits are configured. In an SEM measurement, limits belong to the offset rows. Yet the limit mode lands in the Advanced group, which comes before Offsets. So a user editing offsets has to scroll back up to a generic group to find the switch that decides how those offsets are judged.

The file already has the structure needed to fix this. Groups are keyed by caption constants in the Strings region. Each group's tags live in their own static `AttributeTag[]`, and `Select(x => x.ToString()).ToList()` turns them into string lists once, when the type initializes. The after-offset dictionary exists for groups that should sit below the offset rows. The comment in the delegate even says it is there so future groups land below the offsets. So the natural shape is to split the existing tag list and not add any new attributes.

I add two captions, `ReferenceChannelGroup` ("Reference Channel") and `LimitsGroup` ("Limits"), next to the existing constants. I add two arrays. `Tier2ReferenceChannelTags` takes the four reference channel tags. `Tier2LimitTags` takes `ConfigureLimitMode`. `Tier2AdvancedTags` keeps only `RBW`, `RBWFilterType`, `NumberOfSweeps`, `FilterDomainType` and `SemMeasurementMethod`, in their existing relative order. The Reference Channel group joins the before-offset dictionary after Averaging. The Limits group becomes the single entry of the after-offset dictionary.

I considered leaving `ConfigureLimitMode` before the offsets in a group of its own. That would tidy up Advanced, but it would miss the main point: the limit mode should sit next to the rows it governs. I also considered adding the limit mode to the Offsets group itself. That group is produced by `CreateViewModelAttributesFromCollection` from the repeated collection, and then wrapped with `CreateGroupWithAttributes`. Putting a single-attribute control into it would mean calling the group builder differently from every other group. Using the after-offset dictionary keeps every single-attribute group on the same path, `CreateGroupViewModelAttributes`. Here the dictionary does exactly the job it was declared for.

Where the Reference Channel group goes inside the before-offset dictionary is a judgement call. Keys are captions and values are tag lists, and the builder probably walks the dictionary in insertion order. A `Dictionary` that only ever receives additions in its initializer enumerates in that order in practice, but the type does not promise it. I keep Advanced and Averaging in their current positions so their relative order stays the same, and append Reference Channel after them. If the builder turns out to sort by caption or otherwise reorder, the grouping still holds. Only the vertical position of the new group would differ.

As an example, take the expanded tier two today. It reads Sweep Time (auto switch plus `SemSweepTime`), Advanced with ten controls ending in `ConfigureLimitMode`, Averaging with `SemAveragingCount`, Offsets with the offset rows, and nothing more, because the after-offset dictionary is empty. After the split, it reads Sweep Time unchanged, Advanced with five controls from `RBW` to `SemMeasurementMethod`, Averaging unchanged, Reference Channel with the four reference channel power controls, Offsets unchanged, and then Limits with the single `ConfigureLimitMode` control. That gives 10 + 1 controls before Offsets and 0 after today, against 5 + 1 + 4 before and 1 after. Both add up to the same eleven single-attribute controls outside the Sweep Time group.

Tier one does not change. `CreateTier1ViewModelAttributes` still builds the auto composite from `SweepTimeTagsWithAutoSwitch` and the one-row grid from `Tier1Tags`. None of the moved tags appear there. The host calls tier one with a `SettingsPanelBuilder` and the two dictionaries, so it gets exactly what it gets today. `CreateTierTwoListItems` keeps its signature and still returns one list item captioned `Strings.SEM`. Only the contents produced when the delegate runs change. All the new members are private, so nothing outside the class can depend on them.

Several comments become false and need fixing. The file header says the delegate ends with "the groups in the empty after-offset dictionary". The doc comment on `Tier2TagsByGroupAfterOffset` says it is empty and adds only what the builder returns for no groups. The comment above the last `AddRange` in the delegate talks about future groups. I rewrite each of these to say that the after-offset step now contributes the Limits group, and why it sits there. The comments on the Strings region, the sweep time pair and the offset collection stay correct as they are.

For edge cases, every tag is still looked up by its string name in `attributeDictionary`, exactly as before. Moving a tag between groups does not change which attributes the builder has to resolve. If the driver already supplies all ten of the old Advanced tags, it supplies all of the regrouped ones. A one-tag group is not new to this file either, since Averaging already has a single entry. So a Limits group with one control should render the same way. The lambda still reads the static dictionaries when it runs, and those are fully built at type initialization, so no timing question arises.

A test should pin down three things. First, the multiset of tag strings passed through `CreateGroupViewModelAttributes` across both calls should equal the old ten Advanced tags plus `SemAveragingCount`, with no tag lost and none duplicated. Second, the second call, made after the Offsets group, should receive exactly one group, captioned "Limits" and holding `ConfigureLimitMode`. Third, the first call should receive Advanced, Averaging and Reference Channel in that insertion order, with Advanced keeping its five remaining tags in their original relative order. A recording fake of `ITierTwoSettingsPanelBuilder` that captures its arguments is enough to check all three without a real session.

@@ -4,7 +4,8 @@
  * one-row grid of number of records and bandwidth. Tier two hands its list item a delegate rather
  * than built controls. When invoked, the delegate produces groups in a fixed order: Sweep Time,
  * the groups in Tier2TagsByGroupBeforeOffset, Offsets built from the repeated offset collection,
- * and then the groups in the empty after-offset dictionary.
+ * and then the groups in Tier2TagsByGroupAfterOffset, which holds the Limits group so the limit
+ * mode sits directly below the offset rows it applies to.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -28,6 +29,8 @@
       private const string AveragingGroup = "Averaging";
       private const string OffsetGroup = "Offsets";
       private const string AdvancedGroup = "Advanced";
+      private const string ReferenceChannelGroup = "Reference Channel";
+      private const string LimitsGroup = "Limits";
 
       #endregion Strings
 
@@ -64,18 +67,33 @@
          AttributeTag.SemAveragingCount,
       };
 
-      private static readonly AttributeTag[] Tier2AdvancedTags = new[]
+      /// <summary>
+      /// Reference channel power settings, kept together in their own group instead of being mixed
+      /// in with the advanced settings.
+      /// </summary>
+      private static readonly AttributeTag[] Tier2ReferenceChannelTags = new[]
       {
          AttributeTag.ReferenceChannelPower,
          AttributeTag.ReferenceChannelPowerDefinitionMode,
          AttributeTag.ReferenceChannelPowerAveragingEnabled,
          AttributeTag.ReferenceChannelPowerAveragingCount,
+      };
+
+      /// <summary>
+      /// Limit settings apply to the offset rows, so this group is shown directly below Offsets.
+      /// </summary>
+      private static readonly AttributeTag[] Tier2LimitTags = new[]
+      {
+         AttributeTag.ConfigureLimitMode,
+      };
+
+      private static readonly AttributeTag[] Tier2AdvancedTags = new[]
+      {
          AttributeTag.RBW,
          AttributeTag.RBWFilterType,
          AttributeTag.NumberOfSweeps,
          AttributeTag.FilterDomainType,
          AttributeTag.SemMeasurementMethod,
-         AttributeTag.ConfigureLimitMode,
       };
 
       /// <summary>
@@ -86,12 +104,17 @@
       {
          { AdvancedGroup, Tier2AdvancedTags.Select(x => x.ToString()).ToList() },
          { AveragingGroup, Tier2AveragingTags.Select(x => x.ToString()).ToList() },
+         { ReferenceChannelGroup, Tier2ReferenceChannelTags.Select(x => x.ToString()).ToList() },
       };
 
       /// <summary>
-      /// Empty, so the after-offset step adds only what the builder returns for no groups.
+      /// Groups shown below the offset rows. Holds the Limits group, since the limit mode governs
+      /// how the offsets above it are judged.
       /// </summary>
-      private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupAfterOffset = new Dictionary<string, IList<string>>();
+      private static readonly Dictionary<string, IList<string>> Tier2TagsByGroupAfterOffset = new Dictionary<string, IList<string>>
+      {
+         { LimitsGroup, Tier2LimitTags.Select(x => x.ToString()).ToList() },
+      };
 
       #endregion Tier 2 Controls
 
@@ -145,7 +168,8 @@
 
             viewModelAttributes.AddRange(offsetsViewModels);
 
-            // Appended after the offsets so any future groups land below them.
+            // Appended after the offsets so groups tied to the offset rows, such as Limits, sit
+            // directly below them.
             viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroupAfterOffset));
 
             return viewModelAttributes;
